Every property setter in this row model spells out the same sequence by hand: compare with the current value, store the new one, announce the change under a quoted name. The six copies have already drifted in layout, and a mistyped name in any of them would still compile while grid bindings quietly stopped refreshing. Please have that sequence stated in one place, with the announced name following the property itself. Nothing may change for callers: same property names, same skipping of equal values, same notifications in the same order, same handling of ObjectState.

Each of the six setters does the same three things. It returns early when the incoming value equals the backing field, it stores the value, and it calls NotifyPropertyChanged with a string literal. The only parts that differ are the field and the literal, and the literal is always the name of the property that contains it. So the setters carry two pieces of real information each, wrapped in seven or more lines.

The copies are no longer identical in form either. ObjectState puts its return on a line of its own, separates the steps with a blank line and has a multi-line getter, while the other five use a one-line guard and leave a stray blank line before the closing brace. None of that changes behaviour, but it makes a reader compare the setters to find out whether the differences mean something.

The literals are the riskier part. Nothing ties "WLName" or "AccessLevel" to the property around it, so a rename by hand or a careless copy leaves a setter that compiles and announces the wrong name. CLosed shows how easily that could happen: its unusual capital L has to be repeated exactly in the literal, and anyone who tidies one spelling without the other breaks the match between the property and its notification.

NotifyPropertyChanged already takes its argument through CallerMemberName, so one small step would be to drop the literals and call it with no argument. That removes the naming risk but leaves the compare and store steps repeated six times. I prefer a generic SetField that takes the field by ref, does the comparison and the store, and then notifies. It uses the same attribute, so the compiler fills in the property name at each setter.

There is one trap in that arrangement. Inside SetField, a bare call to NotifyPropertyChanged would receive the name of the helper rather than the name of the property. The helper therefore has to pass its own propertyName on explicitly. I put that in its summary, because the argument looks redundant to someone who knows the attribute and might be tempted to delete it.

Equality needs care, because the generic method cannot use the == operator on an unconstrained T. EqualityComparer<T>.Default is the natural substitute. For int it compares values, and for string it compares contents ordinally and accepts null on either side, which is what == does for those types today. ObjectState is probably an enum, judging by its use, and then the default comparer again agrees with ==.

Take EmployeeId holding 0 and being set to 7. Today 0 == 7 is false, the field becomes 7, and NotifyPropertyChanged receives "EmployeeId". With the helper, the comparer finds 0 and 7 unequal, the field becomes 7 through the ref parameter, and NotifyPropertyChanged receives "EmployeeId" from the compiler. Setting 7 again returns at the guard in both forms, with no store and no notification.

Strings behave the same way. If Username is "ops1" and another string instance with the contents "ops1" arrives, both forms return early and the field keeps the instance it had. If "OPS1" arrives, both forms see a difference in case, store it and announce "Username". Setting null over null is skipped, and setting null over "ops1" stores null and announces it, again without any special handling.

Order matters because handlers can read the row while they are being notified. The present setters store first and announce second, so a handler sees the new value. Passing the field by ref keeps that true: the assignment in SetField writes straight to the backing field, not to a local copy that would be written back later. A handler that sets another property, or the same one, during the notification therefore still works against current fields.

ObjectState deserves a separate look, since it is the one setter whose comment describes re-entry. Announcing ObjectState goes back into NotifyPropertyChanged, where that name is ignored, and this is what lets a row be set to Unchanged and stay that way. The name reaching that method is still "ObjectState", so the rule keeps working. I keep the comment beside the call, because it explains something about this property and not about setting fields in general.

I considered leaving ObjectState out of the helper because of that comment, but its steps are exactly those of the others, and an exception would suggest a difference that does not exist. I also bring its getter to the one-line form the other properties use. NotifyPropertyChanged itself stays as it is, including its protected access and its optional parameter, so any derived class that calls it is unaffected. SetField is private, since only these setters need it.

The setters keep the block form with braces, matching the one-line getters next to them, rather than switching to expression bodies. The comparer needs System.Collections.Generic and the caller attribute is written with its full namespace, as NotifyPropertyChanged already does. The cost at run time is one extra call per assignment, which is negligible for a row shown in a grid.

A test should set each of the six properties to a new value and check that the first name announced is exactly the property's own, including "CLosed" with its capital L. It should then repeat the same value and expect silence. A further case should set ObjectState to Unchanged on a row in another state and expect it to remain Unchanged, and one handler should read the property during the event to confirm that the new value is already stored.

@@ -18,19 +18,12 @@
     [Display(AutoGenerateField = false)]
     public ObjectState ObjectState
     {
-        get
-        {
-            return this.objectState;
-        }
+        get { return this.objectState; }
         set
         {
-            if (this.objectState == value)
-                return;
-
-            this.objectState = value;
             // Announcing ObjectState re-enters NotifyPropertyChanged, where it is ignored, so
             // setting Unchanged after loading keeps the row Unchanged.
-            NotifyPropertyChanged("ObjectState");
+            SetField(ref this.objectState, value);
         }
     }
 
@@ -43,13 +36,7 @@
     public int EmployeeId
     {
         get { return this.employeeId; }
-        set
-        {
-            if (this.employeeId == value) return;
-            this.employeeId = value;
-            NotifyPropertyChanged("EmployeeId");
-
-        }
+        set { SetField(ref this.employeeId, value); }
     }
 
     private string username;
@@ -58,13 +45,7 @@
     public string Username
     {
         get { return this.username; }
-        set
-        {
-            if (this.username == value) return;
-            this.username = value;
-            NotifyPropertyChanged("Username");
-
-        }
+        set { SetField(ref this.username, value); }
     }
 
     private string wlName;
@@ -73,13 +54,7 @@
     public string WLName
     {
         get { return this.wlName; }
-        set
-        {
-            if (this.wlName == value) return;
-            this.wlName = value;
-            NotifyPropertyChanged("WLName");
-
-        }
+        set { SetField(ref this.wlName, value); }
     }
 
     private string accessLevel;
@@ -87,13 +62,7 @@
     public string AccessLevel
     {
         get { return this.accessLevel; }
-        set
-        {
-            if (this.accessLevel == value) return;
-            this.accessLevel = value;
-            NotifyPropertyChanged("AccessLevel");
-
-        }
+        set { SetField(ref this.accessLevel, value); }
     }
 
     /// <summary>
@@ -106,17 +75,27 @@
     public string CLosed
     {
         get { return this.closed; }
-        set
-        {
-            if (this.closed == value) return;
-            this.closed = value;
-            NotifyPropertyChanged("CLosed");
-
-        }
+        set { SetField(ref this.closed, value); }
     }
 
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Shared body of the property setters: skips an equal value, otherwise stores it and then
+    /// announces the calling property. The name is passed on explicitly, because
+    /// NotifyPropertyChanged would otherwise pick up the name of this method.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        // Stored before the announcement, so handlers read the new value.
+        field = value;
+        NotifyPropertyChanged(propertyName);
+    }
+
     protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
         // Raised before the state check, so handlers still see the earlier state.
